Loading a Permission from XML replaces its text without telling anyone. That suits a first load, but when a permission already on display is loaded again, anything listening for changes to Text keeps the old value until something else refreshes it. Let the caller of a load ask for the usual Text notification, whether the input is an XML string, an element or a load helper. It should be raised only if the load really changed the text, and after the new value is in place. Loads that do not ask must behave as they do today, and the saved XML must not change.

Permission has two ways for its text to change, and they differ in what a listener learns. The Text setter stores the value and then calls NotifyPropertyChanged. The load path assigns _text straight from helper.GetString("Text") and says nothing. The comment on the field states this openly: FromXmlString writes the field directly, so loading raises no change notification. It is a deliberate choice, not a slip, and it makes sense when a permission is built and filled before anyone watches it.

The gap shows when the object is already in use. If a view or another object listens for Text and the permission is loaded again from XML, the field holds the new text while the listener still works with the old one. The caller has no clean way to fix that from outside. It can assign Text to itself after the load, which does raise the notification, but that is an odd trick that every caller has to discover, and it fires even when nothing changed.

I do not want to make every load notify. The silence is documented, and code that loads many permissions at once probably relies on not setting off listeners for each of them. Elsewhere in the program a users converter assigns permission.Text through the setter, and the permission manager creates instances with new Permission(baseProject); both keep getting exactly what they get today. So the notification has to be something the caller asks for.

That leaves the question of where the request lives. One option is a switch on the object, read inside the load. I prefer an argument on the call, because the need belongs to the occasion and not to the permission: the same object is loaded quietly the first time and refreshed with a notification later. A switch would have to be set and reset around the refresh, and a forgotten reset would change later loads far from the place that set it.

So each of the three inputs, string, XElement and helper, gets a companion that takes a further Boolean, notifyTextChange. The string and element versions only wrap their input in a ToolXmlToObjectHelper and hand it on, the same division of work the present overloads use. The helper version holds the only new logic. It remembers _text, calls the existing one-argument FromXmlString(helper), and afterwards decides whether to notify. Going through that virtual method means a derived class that extends the helper load still has its own part run.

The order matters. The setter notifies only after the value is stored, so that a listener reading Text inside its handler sees the new one. The load has to give the same guarantee, and it gives slightly more: the notification comes after the whole load returns, so the base content read by base.FromXmlString(helper) is in place as well. Notifying right beside the _text assignment would satisfy Text itself, but a derived class could still have loading left to do at that moment.

Take a permission whose text is "Edit plant" and XML whose Text element holds "View plant". Under the present lines, the load sets _text to "View plant" and this class raises nothing for it, so a listener that displayed "Edit plant" goes on displaying it. With the new call and notifyTextChange set to true, _text becomes "View plant", differs from the remembered "Edit plant", and one Text notification follows; the listener reads "View plant". With false, the outcome is the same as with the present call.

Now take the same permission and XML with no Text element. The helper.Exists("Text") check fails and _text stays "Edit plant", today and afterwards. The new call compares "Edit plant" with "Edit plant" and stays quiet even when asked to notify, because nothing changed. The same holds when the element is present and carries the identical text. This is stricter than the setter, which notifies on every assignment. I leave the setter alone there, since a listener may count on it, but for a refresh a notification without a change is only noise.

The comparison is the plain string inequality, so a change of letter case counts as a change, which is right for something shown to a user. It also copes with a permission that has never had a text: _text is null then, and loading "View plant" counts as a change. If the load throws, the exception passes through and no notification is raised, which I think is correct, because the caller then knows the refresh did not complete.

The property name now has to be given to NotifyPropertyChanged in two places, so I put it in a private constant that the setter uses too. Its value is "Text", so existing listeners see no difference. The XML element happens to have the same name, but I keep its literals separate: the element name belongs to the saved format, and tying the two together would let a later rename of the property alter stored files by accident. Nothing about saving changes.

Existing calls keep binding as before, since they pass a single argument. The new versions are declared on this class only, so code that holds a permission under a more general type probably has to reach the concrete class to ask for the notification. I accept that, because widening a shared contract would touch other types for a need that concerns this text alone. Two comments also need care: the one on the field is no longer true without qualification, and the header should mention the choice between a silent and a notifying load.

A test should subscribe to the change notification and pin down five things: a notifying load with a different text raises Text exactly once and the handler reads the new value; the same text raises nothing; XML without a Text element raises nothing and keeps the old text; passing false raises nothing for Text; and the one-argument loads remain silent about Text. Running the first case through the string, element and helper inputs confirms that all three share one behaviour. What the base load raises on its own still has to be checked, so the test should count only notifications named Text.

@@ -1,6 +1,8 @@
 /*
  * Represents a permission that carries a text value. It is saved as a UserPermission XML element
  * that wraps the base object's XML, and every load path goes through the helper overload.
+ * A plain load does not announce the new text. The overloads that take notifyTextChange let the
+ * caller ask for that, for example when a permission that is already on display is loaded again.
  */
 using System;
 using System.Xml.Linq;
@@ -17,8 +19,14 @@
     {
         #region Private variables
         /// <summary>
+        /// Property name passed to listeners when Text changes. The XML element name is kept apart
+        /// from it, because that one belongs to the saved format.
+        /// </summary>
+        private const String TextPropertyName = "Text";
+
+        /// <summary>
         /// Backing store for Text. FromXmlString writes it directly, so loading raises no change
-        /// notification.
+        /// notification unless the caller asks for one through notifyTextChange.
         /// </summary>
         private String _text;
         #endregion
@@ -85,11 +93,39 @@
             FromXmlString(tool);
         }
 
+        /// <summary>
+        /// Loads the permission from XML text and can tell listeners that Text changed.
+        /// </summary>
+        /// <param name="xmlText">The XML text to load.</param>
+        /// <param name="notifyTextChange">
+        /// True to raise the Text notification when the load changed the text.
+        /// </param>
+        public void FromXmlString(String xmlText, Boolean notifyTextChange)
+        {
+            IToolXmlToObjectHelper tool = new ToolXmlToObjectHelper(xmlText);
+
+            FromXmlString(tool, notifyTextChange);
+        }
+
         public override void FromXmlString(XElement rootElement)
         {
             IToolXmlToObjectHelper tool = new ToolXmlToObjectHelper(rootElement);
             
             FromXmlString(tool);
+        }
+
+        /// <summary>
+        /// Loads the permission from an XML element and can tell listeners that Text changed.
+        /// </summary>
+        /// <param name="rootElement">The XML element to load.</param>
+        /// <param name="notifyTextChange">
+        /// True to raise the Text notification when the load changed the text.
+        /// </param>
+        public void FromXmlString(XElement rootElement, Boolean notifyTextChange)
+        {
+            IToolXmlToObjectHelper tool = new ToolXmlToObjectHelper(rootElement);
+
+            FromXmlString(tool, notifyTextChange);
         }
 
         public override void FromXmlString(IToolXmlToObjectHelper helper)
@@ -101,6 +137,28 @@
             if (helper.Exists("Text"))
             {
                 _text = helper.GetString("Text");
+            }
+        }
+
+        /// <summary>
+        /// Loads the permission through a helper and can tell listeners that Text changed.
+        /// </summary>
+        /// <param name="helper">The helper that gives access to the XML.</param>
+        /// <param name="notifyTextChange">
+        /// True to raise the Text notification when the load changed the text. A load that leaves
+        /// the text as it was raises none.
+        /// </param>
+        public void FromXmlString(IToolXmlToObjectHelper helper, Boolean notifyTextChange)
+        {
+            String previousText = _text;
+
+            FromXmlString(helper);
+
+            // The notification waits until the whole load is done, so listeners never read a
+            // half-loaded permission.
+            if (notifyTextChange && _text != previousText)
+            {
+                NotifyPropertyChanged(TextPropertyName);
             }
         }
         #endregion
@@ -117,7 +175,7 @@
                 _text = value;
                 // The notification is raised after the value is stored, so listeners read the new
                 // text.
-                NotifyPropertyChanged("Text");
+                NotifyPropertyChanged(TextPropertyName);
             }
         }
         #endregion
